The summary of the shrink-first pyramid filter promises that incoming items are blocked when too much data has come in. Nothing does that today. AddProcessingItem queues every item and returns at once, so a fast scan can pile up full-size tiles until memory runs out.

Senders of scanned tiles should be held back while too much halving and compositing work is queued, and released as that work finishes. The limit needs a sensible default and should be adjustable per filter. Downstream delivery must not be delayed, pyramid tiles fed back internally must never be held, and a sender must not hang forever.

The class summary says that incoming items get blocked until space is freed, "otherwise memory would run dry". AddProcessingItem does not do this. It checks State, hands the item to shrinkTaskQueueHelper, calls DeliverDownStream and returns. Unless AddTask itself blocks, which the comment about downstream never waiting gives no hint of, the sender gets no signal that the workers are behind.

Every queued halving keeps its full-size source item alive. If tiles arrive faster than they are halved, the backlog grows with the length of the scan and not with the number of workers. That is the large-image case this filter is written for, so I treat the summary as the intended behaviour and make the code honour it.

Halving is only half of the backlog. Completed groups go to TaskQueueHelper as a DataItemsWrapperInternal, and each group keeps its halved tiles alive until PyramidizeTask has run. If I counted only halvings, slow compositing could still let memory grow while the halving queue looked empty. I therefore count both kinds of queued work against one limit.

I measure the limit in pixels rather than in items, because tile sizes differ and a count of items says little about memory. Bounds.SizeX and Bounds.SizeY are already used for the pixel size, so the number is cheap to get. It ignores bytes per pixel, which makes it an estimate, and that is good enough for throttling. A tile that sits in several groups is counted once per group, so the estimate errs on the cautious side.

Tiles that wait in a tile manager for their neighbours must not count. Those neighbours probably come from the very sender I would be holding back, so waiting for such a group could never end. Work that is already queued is different, because it can finish without any new input. That is why the reservation starts when a task is queued and ends in a finally block inside that task.

The next question is where the sender waits. Waiting at the top of AddProcessingItem would delay delivery, and it would leave an item in limbo if the filter were stopped meanwhile. I wait at the end instead, after the item has been queued and delivered. Downstream still never waits on pyramid work, the order of queueing and delivery stays as it is, and the held item is already accepted. The price is that each sender can overshoot the limit by one item.

Not every caller of AddProcessingItem may wait. The existing comment notes that pyramid tiles made by PyramidizeTask also come back in through this method, and they do so on a worker. If that worker waited for the backlog to shrink, it would be waiting partly for its own task. Only items with PyramidLevel 0 are held, since a composed tile belongs to a higher level. I read the level before delivery, because downstream code receives the same object.

I considered letting the sender halve the tile itself when the limit is exceeded. That needs no waiting, but the new tile would overtake older queued ones, and a failure in the halving would surface in the sender rather than in the queue. It also contradicts the summary, which speaks of blocking. Holding the sender keeps all halving on the queue where it runs today.

Plain waiting has a danger of its own. MultiTilePyramidFilter passes its own TaskScheduler to the filters it creates, so a sender might itself occupy a slot that the queued work needs. A queue that is cancelled might also drop tasks, and their reservations would then never be returned. Neither may hang the acquisition. If no queued work finishes for 2000 milliseconds, the sender is let go, and further senders pass freely until some work finishes again. Whether senders really run on that scheduler still has to be checked, because in that case the pauses would be noticeable.

Take 2048x2048 tiles, which have 4194304 pixels each, with the workers busy elsewhere. Under the present lines the 65th tile is queued and the call returns at once, and so does the 1000th. With the default of 64 * 2048 * 2048, which is 268435456 pixels, 64 pending tiles sit exactly at the limit and nobody waits. The 65th brings the total to 272629760, so its sender is held until the sum is back at or below the limit.

A small group shows the second half of the count. Four halved tiles of 1024x1024 pixels reserve 4194304 pixels when their group is queued. This happens inside the halving task that completes the group, before that task gives back its own source tile. The total therefore never dips misleadingly between the two stages, and it falls once the group has been composed.

FinishProcessing queues its leftover groups through the same helper, so their reservations balance, but it never waits on the limit. Its existing waits keep their meaning, because a reservation is returned before its task counts as done. The in-flight statistic for layer 0 is still raised right after queueing. In PrepareStartCore I reset the accounting, so that tasks dropped in an earlier run cannot throttle a new one.

The limit is a public property on the filter, because the right value depends on the machine and the pixel type. It rejects values below 1, and changing it wakes held senders so that a higher limit takes effect immediately. SimpleMultiTileShrinkFirstAndSwapPyramidFilter inherits the behaviour. Its tiles are probably swapped out while they are queued, so the count overstates its memory use, and it may want a higher limit.

A test should set a small limit, keep the workers busy, and check that a level-0 item reaches downstream while its sender is still held, and that the sender returns once the work finishes. A second test should add an item of level 1 over the limit and see it return at once. A third should block the queue entirely and check that the sender comes back after the stall time. Finally, a scan with a tiny limit should yield the same pyramid tiles as one with the default.

@@ -26,7 +26,8 @@
     /// unnecessary high memory pressure with large images. The current filter works on a different concept.
     /// It uses additional threads for shrinking the images outside the tile compositing. Thus the image size is already
     /// reduced when the tile compositing happens. This is done to reduce the memory requirements for large images.
-    /// If too much data has come in, the incoming items will get blocked until compression frees up some space (otherwise memory would run dry).
+    /// If too much data has come in, the sender of an incoming item is blocked in <see cref="AddProcessingItem"/> until enough of the
+    /// queued shrinking and compositing work is done (otherwise memory would run dry). The limit is set by <see cref="MaxPendingPixels"/>.
     /// </summary>
     public class SimpleMultiTileShrinkFirstPyramidFilter : SimpleMultiTilePyramidFilterBase
     {
@@ -36,6 +37,52 @@
         /// </summary>
         private readonly TaskQueueHelper<IProcessingItem> shrinkTaskQueueHelper;
 
+        /// <summary>
+        /// Default of <see cref="MaxPendingPixels"/>, equal to 64 tiles of 2048x2048 pixels.
+        /// </summary>
+        private const long DefaultMaxPendingPixels = 64L * 2048 * 2048;
+
+        /// <summary>
+        /// A sender is let go when no queued work has finished for this time.
+        /// </summary>
+        private const int StallTimeoutMilliseconds = 2000;
+
+        /// <summary>
+        /// Guards the three fields below and is pulsed whenever one of them changes in favour of
+        /// a waiting sender.
+        /// </summary>
+        private readonly object pendingWorkLock = new object();
+        private long maxPendingPixels = DefaultMaxPendingPixels;
+        private long pendingPixels;
+        private bool pendingWorkStalled;
+
+        /// <summary>
+        /// Number of pixels that may be held by queued shrinking and compositing work before
+        /// senders of level-0 items are blocked.
+        /// </summary>
+        public long MaxPendingPixels
+        {
+            get
+            {
+                lock (pendingWorkLock)
+                {
+                    return maxPendingPixels;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pixel limit must be at least 1");
+                }
+                lock (pendingWorkLock)
+                {
+                    maxPendingPixels = value;
+                    Monitor.PulseAll(pendingWorkLock);
+                }
+            }
+        }
+
         public SimpleMultiTileShrinkFirstPyramidFilter(string filterName, LimitedConcurrencyLevelTaskScheduler scheduler) : base(filterName, scheduler)
         {
             // With a scheduler the shrink queue shares its concurrency limit; without one the
@@ -61,10 +108,17 @@
             {
                 throw new InvalidOperationException("Must not add items if State is stopped");
             }
+            // Pyramid tiles made by PyramidizeTask also come back in here, on a worker. They have a
+            // level above 0 and must never wait, because the worker would wait for its own task.
+            bool isIncomingTile = dataItem.ItemTags.PyramidLevel == 0;
             // The item is queued for halving and delivered downstream at once, so downstream never
-            // waits on pyramid work. Pyramid tiles made by PyramidizeTask also come back in here.
-            shrinkTaskQueueHelper.AddTask(dataItem, ShrinkTask);
+            // waits on pyramid work. Only afterwards is the sender held back.
+            QueueShrinkTask(dataItem);
             DeliverDownStream(dataItem);
+            if (isIncomingTile)
+            {
+                WaitForPendingWork();
+            }
         }
 
         protected override void PrepareStartCore()
@@ -72,6 +126,13 @@
             // The shrink queue must be ready before the base start lets items arrive, because
             // AddProcessingItem uses it straight away.
             shrinkTaskQueueHelper.Initialize();
+            // Work dropped in an earlier run must not count against the new one.
+            lock (pendingWorkLock)
+            {
+                pendingPixels = 0;
+                pendingWorkStalled = false;
+                Monitor.PulseAll(pendingWorkLock);
+            }
             base.PrepareStartCore();
         }
 
@@ -87,9 +148,7 @@
             {
                 // this will call PyramidizeTask for all remaining processing tasks
                 // tasks are queued
-                IList<IProcessingItem> items = ti.ProcessingItems;
-                Rectangle rect = ti.CollectionIdentifier;
-                TaskQueueHelper.AddTask(new DataItemsWrapperInternal(rect, items), PyramidizeTask);
+                QueuePyramidizeTask(ti.CollectionIdentifier, ti.ProcessingItems);
                 StatisticsObj.IncrementItemsInFlightLayer0();
                 nTiles++;
             }
@@ -113,9 +172,7 @@
                 {
                     // this will call PyramidizeTask for all remaining processing tasks
                     // tasks are queued
-                    IList<IProcessingItem> items = ti.ProcessingItems;
-                    Rectangle rect = ti.CollectionIdentifier;
-                    TaskQueueHelper.AddTask(new DataItemsWrapperInternal(rect, items), PyramidizeTask);
+                    QueuePyramidizeTask(ti.CollectionIdentifier, ti.ProcessingItems);
                     nTiles++;
                 }
                 Log.DebugFormat("StopCore: added {0} tiles from level {1} to level {2}.", nTiles, level, (level + 1));
@@ -186,9 +243,7 @@
                     // until PyramidizeTask takes it.
                     while ((completedTile = TilesManager0.GetFinishedTiles()) != null)
                     {
-                        IList<IProcessingItem> items = completedTile.ProcessingItems;
-                        Rectangle rect = completedTile.CollectionIdentifier;
-                        TaskQueueHelper.AddTask(new DataItemsWrapperInternal(rect, items), PyramidizeTask);
+                        QueuePyramidizeTask(completedTile.CollectionIdentifier, completedTile.ProcessingItems);
                         StatisticsObj.IncrementItemsInFlightLayer0();
                     }
                     StatisticsObj.UpdateStatistics(TilesManager0, EnableExcessiveLogging);
@@ -207,9 +262,7 @@
                     ProcessingItemCollectManager<Rectangle, Rectangle>.CompletedTileResult completedTile;
                     while ((completedTile = tm.GetFinishedTiles()) != null)
                     {
-                        IList<IProcessingItem> items = completedTile.ProcessingItems;
-                        Rectangle rect = completedTile.CollectionIdentifier;
-                        TaskQueueHelper.AddTask(new DataItemsWrapperInternal(rect, items), PyramidizeTask);
+                        QueuePyramidizeTask(completedTile.CollectionIdentifier, completedTile.ProcessingItems);
                     }
                 }
             }
@@ -304,5 +357,108 @@
             shrinkedDataItem.ItemTags.LogicalSize = pi.ItemTags.LogicalSize;
             return shrinkedDataItem;
         }
+
+        /// <summary>
+        /// Queues the halving of an item and counts its pixels as pending until the task has ended.
+        /// </summary>
+        /// <param name="dataItem">item to be halved</param>
+        private void QueueShrinkTask(IProcessingItem dataItem)
+        {
+            // The count is taken once, so the same number is released even if the item changes.
+            long pixels = GetPixelCount(dataItem);
+            AddPendingPixels(pixels);
+            try
+            {
+                shrinkTaskQueueHelper.AddTask(dataItem, (pi, token) =>
+                {
+                    try
+                    {
+                        ShrinkTask(pi, token);
+                    }
+                    finally
+                    {
+                        ReleasePendingPixels(pixels);
+                    }
+                });
+            }
+            catch
+            {
+                ReleasePendingPixels(pixels);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queues the compositing of a group and counts its pixels as pending until the task has ended.
+        /// </summary>
+        /// <param name="rect">target rectangle of the pyramid tile</param>
+        /// <param name="items">halved tiles of the group</param>
+        private void QueuePyramidizeTask(Rectangle rect, IList<IProcessingItem> items)
+        {
+            long pixels = items.Sum(item => GetPixelCount(item));
+            AddPendingPixels(pixels);
+            try
+            {
+                TaskQueueHelper.AddTask(new DataItemsWrapperInternal(rect, items), (taskData, token) =>
+                {
+                    try
+                    {
+                        PyramidizeTask(taskData, token);
+                    }
+                    finally
+                    {
+                        ReleasePendingPixels(pixels);
+                    }
+                });
+            }
+            catch
+            {
+                ReleasePendingPixels(pixels);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller while more than <see cref="MaxPendingPixels"/> pixels are pending.
+        /// </summary>
+        private void WaitForPendingWork()
+        {
+            lock (pendingWorkLock)
+            {
+                while (pendingPixels > maxPendingPixels && !pendingWorkStalled)
+                {
+                    // Without progress the caller may itself occupy the worker that is needed, or
+                    // the queue may have dropped its tasks. Senders then pass until work finishes.
+                    if (!Monitor.Wait(pendingWorkLock, StallTimeoutMilliseconds))
+                    {
+                        pendingWorkStalled = true;
+                        Log.DebugFormat("WaitForPendingWork: no progress, {0} pixels still pending.", pendingPixels);
+                    }
+                }
+            }
+        }
+
+        private void AddPendingPixels(long pixels)
+        {
+            lock (pendingWorkLock)
+            {
+                pendingPixels += pixels;
+            }
+        }
+
+        private void ReleasePendingPixels(long pixels)
+        {
+            lock (pendingWorkLock)
+            {
+                pendingPixels -= pixels;
+                pendingWorkStalled = false;
+                Monitor.PulseAll(pendingWorkLock);
+            }
+        }
+
+        private static long GetPixelCount(IProcessingItem item)
+        {
+            return (long)item.Bounds.SizeX * item.Bounds.SizeY;
+        }
     }
 }
